The alarm tests only prove that 100000 is refused. Nothing checks that a target just below that limit is still accepted. If the limit check ever became too strict, say rejecting 99999 as well, every test would still pass. A case is wanted that sets the largest whole target under the limit on the phone. It should confirm that no dialog appears, that the target shows in German format, that the server stores it, and that it survives a restart.

The phone alarm test types 100000 into the ounce favourite's field and expects the dialog "Bitte Wert kleiner als 100000 € eingeben". Its comment concludes that the limit excludes 100000 itself. That covers the upper side only. The accepted values it tries are 2000 (through AlarmAufUnze), 10000.5 under en-US and 1500 on the tablet, all far from the bound. A check written as "not greater than or equal to 99999", or one that compares against a wrong constant, would still pass everything here. The missing case is the value just under the limit.

The natural place to set such an alarm is the existing helper AlarmAufUnze. Today it stars row 3, opens the favourites, clicks the field and always types "2000", confirming with the dialog's positive button. I give it two optional parameters, the target text and whether to confirm with Enter, with defaults "2000" and false. The two existing callers then behave exactly as now. I prefer this to copying the four steps into the new test, because the row number, the field id and the click order stay in one place together with the comment explaining why row 3 is product 1003/31. The helper's doc comment and inner comment still say the target is 2000, so both need mending to say that 2000 is only the default.

The new test calls AlarmAufUnze("99999", enter: true). Enter is used because the refused 100000 in the other test is also confirmed with Enter, so both sides of the bound are exercised through the same key path. Under the current helper, a call with no arguments types "2000" and presses the positive button. With the new helper, the same call still does that. The new call types "99999" and dispatches Keycode.Enter instead.

The test then asserts Device.Dialogs is empty, as the tablet test does after its Enter input. It expects the field to read "Mein Preisziel: 99.999,00 EUR", the German format with a thousands separator that the other assertions use for 2.000,00 and 10.000,50. Because 99999 lies far above the ounce's sell price of 1.834,50, the server must hold the alarm for 1003/31 with operator gt and Ziel 99999. The test waits for that through g.Server.Alarms, like the other alarm tests. Finally it restarts, reopens the favourites and reads the same text again, so the stored Alarmwert is checked too and not just the freshly drawn field.

I keep the value whole rather than trying 99999,99. Typing a comma under de-DE is a path no existing test uses, and its parsing would need checking first. The integer is enough to pin the bound from below. No existing check is loosened. The two current callers of AlarmAufUnze pass nothing and keep their behaviour.

@@ -72,18 +72,19 @@
         }
 
         /// <summary>
-        /// The gold ounce as the only favourite, with an alarm of 2000 set on the favourites screen.
+        /// The gold ounce as the only favourite, with an alarm set on the favourites screen: 2000
+        /// confirmed with the dialog's positive button unless the caller names another target.
         /// </summary>
-        static void AlarmAufUnze()
+        static void AlarmAufUnze(string ziel = "2000", bool enter = false)
         {
             // Row 3 of the gold list is the ounce bar, product 1003/31; starring it makes it the
-            // only favourite and so row 0 on the favourites screen. The target 2000 lies above its
-            // sell price of 1.834,50, and the tests expect the server to hold this alarm with
-            // operator gt.
+            // only favourite and so row 0 on the favourites screen. The default target 2000 lies
+            // above its sell price of 1.834,50, and the tests expect the server to hold this alarm
+            // with operator gt; enter confirms with the Enter key instead of the dialog button.
             Zeile<ImageView>(3, Resource.Id.preiseLl_ImageFavorit).PerformClick();
             Klick(Resource.Id.btnFavoriten);
             Zeile<EditText>(0, Resource.Id.listview_itemImage).PerformClick();
-            Eingeben("2000", enter: false);
+            Eingeben(ziel, enter);
         }
 
         [Fact]
@@ -331,6 +332,26 @@
         }
 
         [Fact]
+        public void Preisalarm_knapp_unter_der_Grenze_wird_angenommen()
+        {
+            using (TestGeraet g = new TestGeraet())
+            {
+                g.Starten();
+                // 99999 is the largest whole target below the 100000 limit; confirmed with Enter
+                // like the refused 100000, it must be taken without any dialog.
+                AlarmAufUnze("99999", enter: true);
+                Assert.Empty(Device.Dialogs);
+                Assert.Equal("Mein Preisziel: 99.999,00 EUR", Text(0, Resource.Id.listview_itemImage));
+                // Far above the sell price of 1.834,50, the target must reach the server with
+                // operator gt and still show after a restart.
+                Warten(() => g.Server.Alarms.Any(a => a.Produkt == "1003/31" && a.Operator == "gt" && a.Ziel == 99999));
+                g.Neustart();
+                Klick(Resource.Id.btnFavoriten);
+                Assert.Equal("Mein Preisziel: 99.999,00 EUR", Text(0, Resource.Id.listview_itemImage));
+            }
+        }
+
+        [Fact]
         public void Erreichter_Preisalarm_wird_vom_Server_geloescht()
         {
             using (TestGeraet g = new TestGeraet())
